Serialising and deserialising recorder audio levels resolves the same unit's level list again for every channel, both to test the loop bound and to reach each level. Make both directions cheaper per channel, keeping the byte stream, selection rules and failure behaviour exactly as they are.

In both ToByte and FromByte, the channel loop spells out m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList in its condition and again in the statement that copies a level. Each time, that costs an array index, a Value read and a property read through the IDAAudioOutputLevels interface. Nothing in the chain depends on v_CounterSource, so the loop keeps asking for a list that is fixed for the whole unit. These loops probably run each time levels are exchanged with a recorder, which makes them worth tightening.

I resolve the list once per selected unit, just inside the selector test, and let the loop use the local v_LevelList. Holding only the IDAAudioOutputLevels object would still leave one interface property read per channel, so I keep the list itself. I declare it with var because its element type is defined elsewhere. I leave Convert.ToByte on the channel bit alone: it throws when the shifted value exceeds 255, and a plain mask test would silently change that case for a list longer than eight entries.

Take a selected unit with eight channels and v_InternalSelectedFieldsLen equal to 0xFF. Today the condition is evaluated nine times and the copy runs eight times, so the chain is walked 17 times; afterwards it is walked once. With 0x01, the count goes from ten to one. In both cases the same levels are copied in the same order, eight bytes in the first and one in the second.

The lookup stays inside the selector test, so an unselected unit is still never touched. A null slot in a selected unit still throws before any of its channels is handled, as the first evaluation of the condition does now. The one assumption is that AudioOutputLevelList returns the same array on every read, including while FromByte assigns levels; that is probably so, but it should be checked in the implementing class. A test should pin a round trip with partial unit and channel selectors, comparing the exact bytes and the returned position.

@@ -125,7 +125,12 @@
 
                     if ((v_Selector & v_FieldDefaultSelector) != 0)
                     {
-                        for (v_CounterSource = 0; v_CounterSource < m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList.Length; v_CounterSource++)
+                        // The level list is the same for every channel of the unit, so it is
+                        // resolved once here. It stays inside the selector test so that an
+                        // unselected unit is never read.
+                        var v_LevelList = m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList;
+
+                        for (v_CounterSource = 0; v_CounterSource < v_LevelList.Length; v_CounterSource++)
                         {
                             v_InternalSelector = 0x01;
                             // The channel bit is 0x01 shifted by the channel index.
@@ -136,7 +141,7 @@
                             {
                                 // One byte per selected channel, with no header or count. A reader
                                 // must know both selector bytes to split the stream.
-                                v_ByteResult.Add(m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList[v_CounterSource].Value);
+                                v_ByteResult.Add(v_LevelList[v_CounterSource].Value);
                             }
                         }
                     }
@@ -203,7 +208,11 @@
 
                     if ((v_Selector & v_FieldDefaultSelector) != 0)
                     {
-                        for (v_CounterSource = 0; v_CounterSource < m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList.Length; v_CounterSource++)
+                        // Resolved once per selected unit, as in ToByte. The levels are written
+                        // through this reference into the unit's own list.
+                        var v_LevelList = m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList;
+
+                        for (v_CounterSource = 0; v_CounterSource < v_LevelList.Length; v_CounterSource++)
                         {
                             v_InternalSelector = 0x01;
                             v_InternalSelector = Convert.ToByte(v_InternalSelector << v_CounterSource);
@@ -213,7 +222,7 @@
                                 // Levels are overwritten as they are read. A short buffer stops
                                 // the loop through the caught exception, leaving a mix of new and
                                 // old values.
-                                m_RecorderAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList[v_CounterSource].Value = _ByteData[v_StartCounterSource];
+                                v_LevelList[v_CounterSource].Value = _ByteData[v_StartCounterSource];
                                 v_StartCounterSource++;
                             }
                         }
